The crash dump plugin sends its whole cached backlog in a single ProcessData call. After a long stretch without a data handler or without a policy, that one payload can grow very large. A single failed send also keeps every event, including ones that could have gone through. The upload also runs while the plugin lock is held, so Analyze and OnSetPolicies wait for the network send. Uploads should go out in bounded batches, oldest first. Progress should be kept batch by batch. A large backlog should be spread over several processing cycles, and other callers should not be blocked while data is sent.

Today UploadData takes a snapshot of the cached EventsToReport and checks the policy and data handlers under _syncObject. It then serializes the entire snapshot into one JSON string and passes it to _policy.ProcessData in a single call. Only when that call returns does it remove the sent events from the cache with RemoveAll(events.Contains) and save the cache. Its own summary says so plainly: "Sends every cached event in one batch". The file header meanwhile claims the plugin uploads "in batches", which the code does not do.

The cache only grows in two ways. Analyze appends one wrapper per analyzed dump, and UploadData drains it. Whenever uploads are skipped, the events pile up. That happens while _policy is null, while HaveAgentDataHandlers is false, or while the state is not Active. The next successful upload then serializes all of them at once. If that send throws, the catch logs "Failure processing data" and returns false, and every event stays cached. The next cycle retries the same, still growing, payload. One bad event or one oversized request can therefore block the whole backlog for good.

The second cost comes from OnPluginProcess. It calls UploadData inside lock (_syncObject), and the comment there admits that Analyze's policy checks and OnSetPolicies wait for the upload to finish. Analyze's own summary stresses that the slow analysis runs outside the lock so that OnSetPolicies and GetAgentPluginInfo are not held up. The upload undoes that guarantee. Batching makes the problem worse, because a cycle that sends several batches holds the lock for all of them. So both changes belong together.

My plan is to keep the snapshot and the policy checks as they are, and capture _policy into a local while the lock is held. The snapshot is then split into consecutive runs of at most MaxEventsPerBatch events, set to 25, keeping cache order so the oldest events go first. Each run goes through a helper that does what the old try block did for the whole list. It serializes with the same settings and the same character replacement, calls ProcessData under lock on the captured policy as before, removes exactly that run from the cache and saves the cache. The helper logs any exception the same way and returns false. UploadData stops at the first failure, so later batches are not attempted in the same call.

To keep one cycle from spending too long on a very large backlog, I cap the sends at MaxBatchesPerCycle, set to 4. When the loop reaches a fifth batch, it logs how many events went out, signals WakeUpEvent and stops. The worker probably wakes on that event without waiting for its normal interval, since Analyze and OnSetPolicies rely on the same signal. The rest of the backlog then continues on the next cycle. Any policy change that arrives between cycles is then handled first, because OnPluginProcess checks _newPluginPolicy before it uploads.

I considered reading a batch size from the policy. CrashDumpAnalysisPolicy_V1 and its validation live elsewhere, and that would change a stored policy format, so fixed constants in the plugin are the safer choice. I also considered limiting by serialized byte length instead of event count. That would mean serializing repeatedly to measure, and a count is simpler and predictable. The JSON each call receives has the same shape as before, an array of wrappers, just with fewer elements, so nothing downstream needs to read a different format.

OnPluginProcess changes so that it only reads _managerState under the lock and calls UploadData after releasing it. UploadData already takes the lock itself for its policy checks, and the comment on _syncObject about reentrancy needs mending. It no longer applies to UploadData, only to SetManagerState being entered from ProcessPolicy.

Because the upload now runs outside the lock, ProcessPolicy can install a new _policy while batches are going out. I use the captured policy for every batch of one call, so a call never mixes two policies, and the next call picks up the new one. The same holds if ProcessPolicy moves the state to Disabled mid-upload: the current call finishes with the policy it captured, and the next cycle does not upload. Concurrent appends by Analyze are fine as before. The snapshot is a copy, and the removal only deletes the batch's own elements, so anything appended after the read stays for a later upload. Analyze already calls UpdatePluginData without _syncObject, so the cache utility probably synchronizes its own access. That assumption is unchanged here.

Take a first example with 60 cached events and a working handler. Today there is one ProcessData call with 60 elements, and the cache ends empty. With the new lines there are three calls with 25, 25 and 10 elements. The cache is saved after each, ends empty, and UploadData returns true. Now suppose the second call throws. Today all 60 stay cached and the next attempt sends all 60 again. With the new lines the first 25 are already removed and saved, the remaining 35 stay, and UploadData returns false after logging that it stopped at 25 of 60.

A second example has 130 cached events. Today that is one call with 130 elements. With the new lines four calls go out with 25 each. When the fifth batch comes up, the loop logs "Sent 100 of 130 events", signals WakeUpEvent and returns true. The remaining 30 are sent on the next cycle in two calls, of 25 and 5 elements.

The return value keeps its meaning in the common cases. An empty cache, a missing policy and a missing handler still return false with the same log lines, and a fully successful upload still returns true. Two cases are new. A partial failure returns false even though some events were delivered. Stopping at the per-cycle cap returns true, because nothing failed. The only caller in this file ignores the result. The public summary of UploadData has to say all this, since the interface may expose the method.

One edge case remains from the old design. If ProcessData succeeds but removing the batch from the cache or saving the cache throws, the helper returns false and that batch may be sent again later. Before, the same could happen to the whole snapshot, so batching only narrows the window. Identical wrappers are still matched through Contains, exactly as RemoveAll(events.Contains) did. A batch never covers more than its own elements.

A test should pin down several things. With a stub policy whose ProcessData records its payloads, 60 cached events should produce three calls of 25, 25 and 10 elements in cache order, and leave an empty cache. If the second call throws, 35 events should remain and UploadData should return false. With 130 events one call should make four sends and leave 30 cached, and a second call should send those 30. Another test should block ProcessData and check that OnSetPolicies and GetAgentPluginInfo return, and that State is read while the send is still blocked.

Finally, the file header and the UploadData summary need to state the batching and that the upload no longer holds _syncObject. The comment in OnPluginProcess must describe the new locking instead of the old waiting behaviour.

@@ -1,9 +1,10 @@
 /*
  * Analyzes crash dump files when asked, queues the results in a plugin cache and uploads them in
- * batches to agent data handlers, as allowed by the current policy. OnSetPolicies only stores a
- * pending policy and signals WakeUpEvent. OnPluginProcess then either applies that policy through
- * ProcessPolicy or, while the plugin is Active, calls UploadData, followed by a debugger check at
- * most once a day. Analyze runs on its caller's thread, appends to the cache and signals
+ * batches of bounded size to agent data handlers, as allowed by the current policy. OnSetPolicies
+ * only stores a pending policy and signals WakeUpEvent. OnPluginProcess then either applies that
+ * policy through ProcessPolicy or, while the plugin is Active, calls UploadData without holding
+ * _syncObject, followed by a debugger check at most once a day. A large backlog is spread over
+ * several cycles. Analyze runs on its caller's thread, appends to the cache and signals
  * WakeUpEvent so an upload can follow. _syncObject guards the policy, the pending policy and the
  * manager state. OnPluginStarting must run first, because it creates the cache utility and the
  * notifier that the other methods use.
@@ -56,8 +57,8 @@
         private ICrashDumpAnalysisDataUtility _crashDumpAnalysisDataUtility;
         /// <summary>
         /// Guards _policy, _newPluginPolicy, _forceApplyPolicies and _managerState. Monitor locks
-        /// are reentrant, so SetManagerState and UploadData can lock it again while a caller
-        /// already holds it.
+        /// are reentrant, so SetManagerState can lock it again while ProcessPolicy already holds
+        /// it. UploadData takes it only to check and capture the policy, never while it sends.
         /// </summary>
         private readonly object _syncObject = new();
         private readonly ISchemaValidator _schemaValidator;
@@ -93,6 +94,16 @@
         /// is null Analyze and UploadData skip their work.
         /// </summary>
         private CrashDumpAnalysisPolicy_V1 _policy = null;
+        /// <summary>
+        /// Largest number of cached events serialized into one ProcessData call, so a long backlog
+        /// is sent as several moderate payloads instead of one very large one.
+        /// </summary>
+        private const int MaxEventsPerBatch = 25;
+        /// <summary>
+        /// Largest number of batches sent by one UploadData call. When events remain after that,
+        /// WakeUpEvent is signaled so the next cycle continues without waiting for new work.
+        /// </summary>
+        private const int MaxBatchesPerCycle = 4;
 
         /// <summary>
         /// Reads the assembly file version used in inventory reports and subscribes to power
@@ -203,8 +214,12 @@
         }
 
         /// <summary>
-        /// Sends every cached event in one batch and removes the sent ones from the cache only after
-        /// ProcessData returns without throwing, so a failed send keeps the events for a later retry.
+        /// Sends the cached events oldest first in batches of at most MaxEventsPerBatch, and at most
+        /// MaxBatchesPerCycle batches per call. Each batch is removed from the cache only after its
+        /// ProcessData returns without throwing, so a failed send keeps that batch and every later
+        /// one for a retry. Returns true when every batch attempted was sent, even if some events
+        /// were left for the next cycle, and false when the cache is empty, the upload is skipped
+        /// or a batch fails.
         /// </summary>
         public bool UploadData()
         {
@@ -220,6 +235,9 @@
                 return false;
             }
 
+            // The policy is captured under the lock and used for every batch of this call, so a
+            // policy that ProcessPolicy installs meanwhile takes over from the next call.
+            CrashDumpAnalysisPolicy_V1 policy;
             lock (_syncObject)
             {
                 if (_policy == null)
@@ -234,38 +252,86 @@
                     Log.Info("UploadData - Skipping upload since unable to find correct AgentDataHandler");
                     return false;
                 }
-            }
-
-            bool bRC = false;
-
+
+                policy = _policy;
+            }
+
+            // Batches go out oldest first. Each one is removed from the cache as soon as it is
+            // sent, so a failure keeps only the unsent events. Example: 60 events go out as 25,
+            // 25 and 10; if the second send throws, the first 25 are gone from the cache and the
+            // other 35 wait for a later retry.
+            int batchesSent = 0;
+            int eventsSent = 0;
+            foreach (List<CrashDumpWrapper> batch in SplitIntoBatches(events, MaxEventsPerBatch))
+            {
+                if (batchesSent == MaxBatchesPerCycle)
+                {
+                    // The rest of the snapshot is left for the next cycle, which WakeUpEvent starts
+                    // without waiting for new work.
+                    Log.Debug($"UploadData - Sent {eventsSent} of {events.Count} events, the rest waits for the next cycle");
+                    WakeUpEvent.Set();
+                    break;
+                }
+
+                if (!UploadBatch(policy, batch))
+                {
+                    Log.Info($"UploadData - Stopped after sending {eventsSent} of {events.Count} events");
+                    return false;
+                }
+
+                batchesSent++;
+                eventsSent += batch.Count;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Serializes one batch, hands it to the data handlers of the given policy and then removes
+        /// exactly those events from the cache and saves it. Any exception is logged and returns
+        /// false, and the batch stays cached unless the removal already happened.
+        /// </summary>
+        private bool UploadBatch(CrashDumpAnalysisPolicy_V1 policy, List<CrashDumpWrapper> batch)
+        {
             try
             {
                 // Null members are left out, and DateTime values are written without time zone
                 // conversion.
-                string jsonData = JsonConvert.SerializeObject(events, Formatting.None, new JsonSerializerSettings
+                string jsonData = JsonConvert.SerializeObject(batch, Formatting.None, new JsonSerializerSettings
                 {
                     NullValueHandling = NullValueHandling.Ignore,
                     DateTimeZoneHandling = DateTimeZoneHandling.Unspecified
                 });
                 jsonData = jsonData.Replace("Â®", "®");
-                lock (_policy)
-                {
-                    _policy.ProcessData(jsonData, AgentDataType.AGENTCRASHDUMPDATA, Agent, Log);
+                lock (policy)
+                {
+                    policy.ProcessData(jsonData, AgentDataType.AGENTCRASHDUMPDATA, Agent, Log);
                 }
                 // Events that Analyze adds after the read stay for the next upload.
                 _crashDumpAnalysisDataUtility.UpdatePluginData(
-                    (CrashDumpAnalysisData cache) => { cache.EventsToReport.RemoveAll(events.Contains); });
+                    (CrashDumpAnalysisData cache) => { cache.EventsToReport.RemoveAll(batch.Contains); });
                 _crashDumpAnalysisDataUtility.SecureSavePluginCache();
 
-                bRC = true;
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Error("Failure processing data " + ex.Message);
                 Log.Trace(ex.ToString());
-            }
-
-            return bRC;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Splits the snapshot into consecutive runs of at most batchSize events, keeping the cache
+        /// order. Example: 130 events with a size of 25 give five runs of 25 and one of 5.
+        /// </summary>
+        private static IEnumerable<List<CrashDumpWrapper>> SplitIntoBatches(List<CrashDumpWrapper> events, int batchSize)
+        {
+            for (int index = 0; index < events.Count; index += batchSize)
+            {
+                yield return events.GetRange(index, Math.Min(batchSize, events.Count - index));
+            }
         }
 
         /// <summary>
@@ -469,14 +535,18 @@
             }
             else
             {
-                // UploadData runs while this lock is held, so Analyze's policy checks and
-                // OnSetPolicies wait for the upload to finish.
+                // Only the state is read under the lock. UploadData runs after it is released, so
+                // Analyze's policy checks, OnSetPolicies and GetAgentPluginInfo do not wait for
+                // the batches to be sent.
+                bool isActive;
                 lock (_syncObject)
                 {
-                    if (_managerState == ManagerState.Active)
-                    {
-                        UploadData();
-                    }
+                    isActive = _managerState == ManagerState.Active;
+                }
+
+                if (isActive)
+                {
+                    UploadData();
                 }
             }
             // Example: after a check at 10:00 the next one is due at 10:00 the following day; from
